The game-over screen shows every result at once. The round score, the new total score and the new diamond count are already final on the first frame. The star or crown sound fires before the first mark lights, because the marks only start appearing 0.3 seconds later. The screen should play as one ordered reveal: the round score counts up, then the marks light one by one, then the sound plays on the last mark, and finally the saved totals roll up from their old values. A tap should jump straight to the end, so replaying players are not kept waiting.

Today `Start` writes `currentPlayingSong.getCurrentScore ()` straight into `currentScoreText`. It then adds the round to the saved total with `GameStats.setTotalScore (score)` and may award a diamond. After that it writes `GameStats.getTotalScore ()` and `GameStats.getTotalDiamonds ()` into `scoreStats` and `diamondStats`, and finally calls `animateStars (temporaryNumberStarsReach, isPlayCustomSpeedMode)`. So all three numbers are final before anything moves. The player never sees the total grow, and a diamond earned by a full run just appears, with nothing to show it was earned.

The sound timing has a separate and more concrete fault. Inside `animateStars (int, bool)` the one-shot note is played synchronously. Only afterwards is the coroutine started, and that coroutine waits 0.3 seconds before triggering the first Animator. The note for three stars therefore plays before any star is lit and is over, or nearly over, before the third star appears. The same applies to crowns, which wait 0.3 seconds per crown across three slots.

Take a concrete round in custom speed mode. `getCurrentScore` is 1500, `scoreAtSpeed` is 1000, the saved total is 20000 and 6 marks were reached. Today the first frame shows 1500 and 20500, and the diamond count is already one higher. The two-crown-index rules light all three crowns, and the three-crown note plays at time zero. With the reveal, the first frame shows 0 and 20000 plus the old diamond count. The score climbs to 1500, the three crowns light 0.3 seconds apart, and the three-crown note plays as the last one lights. Then 20000 rolls to 20500 and the diamond count ticks up by one. The saved data is written in `Start` exactly as before. Only the display is staged.

The ordering wants one driver coroutine that yields to each stage in turn. `Start` can still do all the bookkeeping synchronously, so nothing about saving changes. It only has to remember the totals as they were before they change. That means reading `GameStats.getTotalScore ()` just before `setTotalScore`, and `GameStats.getTotalDiamonds ()` just before the diamond branch. Those "from" values go into the labels right away. The "to" values are read after the updates, as today, and handed to the driver. I keep the round score in its own variable before the custom-speed subtraction, because the label always showed the full current score, not the part that counts toward the total.

For the counting itself, I considered writing three near-identical loops. A single `countUp (Text, int, int)` helper is cleaner. It lerps from the old value to the new one over a configurable duration, rounds each step with `Mathf.RoundToInt`, and always ends by writing the exact target. When from equals to, it writes the text and returns at once. This matters for diamonds, which usually do not change. Without the shortcut, the player would sit through a second of a number that never moves. A zero or negative duration skips the loop, and the helper then just writes the target, so setting the duration to 0 in the inspector gives the old instant behaviour for the numbers. I assume the score and diamond getters return `int`, as the existing `score -= scoreAtSpeed` and `setTotalScore (score)` suggest. This is probably so, but the signatures in `GameStats` and the song class still have to be checked.

The star and crown choice needs care. If the whole of `animateStars (int, bool)` became an iterator, the `SetActive` calls would only run when the driver reached that stage. Until then, both the stars and crowns objects would sit in whatever state the scene left them, possibly both visible. So I keep that method as a plain method that returns an `IEnumerator`. It decides stars versus crowns and activates the right object immediately. It then returns a routine that lights the marks and plays the note afterwards. The selection condition is unchanged, and so is the `onlyOneTime` condition: 0 is silent, 3 in custom mode is silent, everything else plays. The only thing that moves is when the note fires. The existing `animateStars (int)` and `animateCrowns (int)` iterators are reused as the mark-lighting stage, chosen with a conditional expression.

Skipping is a flag, `skipRequested`, set by a small public method that a full-screen button or the background can call. Every timed wait has to respect it. The fixed `WaitForSeconds (0.3f)` steps in both mark iterators are replaced with a helper that yields frame by frame until 0.3 seconds of `Time.deltaTime` have passed or the flag is set. The count-up loop checks the same flag. Once it is set, the rest of the reveal runs in a handful of frames. All remaining star or crown triggers still fire, so the final visual state is the same as an unskipped reveal, and the note still plays once. A skip does not cut the sound.

The crowns comment states the three-times-0.3-seconds wait and the stars comment says 0.3 seconds apart. Both need "unless skipped" or they become false. The header comment describes "animates stars or crowns with a matching sound" and lists the buttons. It has to describe the staged reveal and the new skip target.

I thought about starting each stage with `StartCoroutine` from `Start` and relying on delays instead of yielding, but fixed offsets would drift as soon as the count duration is tuned. Chaining with `yield return StartCoroutine (...)` keeps each stage starting exactly when the previous one ends. I also thought about putting the note inside the last loop iteration of each iterator. That would duplicate the sound condition in two places and tie it to the crown index arithmetic, so a wrapper that runs after the lighting routine finishes is simpler.

Edge cases: a round with 0 stars in normal mode runs `animateStars (0)`, which does no iterations. The driver moves on after a frame and no sound plays, as today. Counts below 4 in custom mode still go to crowns and still wait through three slots without lighting any, as the existing rule says. A skip that arrives before `Start` has run is harmless, because the flag is only read by the waits. If the player taps replay or home mid-reveal, the object is probably torn down with its scene or menu, and Unity stops its coroutines with it. The totals are already saved, so nothing is lost.

`playNotesClick`, `share`, `reload` and `backToHome` are untouched. The GameOver prefab is assembled elsewhere with a `GameOverController` and a `StudioEventEmitter`. It still gets the same component with the same public fields, plus one new public float that defaults to 1 second.

A test should pin down several things. After `Start` with a 1500-point custom-speed round over a 20000 total, `scoreStats` reads 20000 and `currentScoreText` reads 0 on the first frame. After the reveal completes, the labels read 1500 and 20500 and the diamond label is one higher when six marks were reached. The one-shot call happens after the last `CrownPressed` trigger, not before the first. Calling the skip method on the first frame leaves the labels at their final values within a few frames, with every expected trigger fired and exactly one note played. A round that earns no diamond should never animate the diamond label.

@@ -1,8 +1,10 @@
 /*
  * Fills the game-over screen on Start from the current song held in GameStats. It adds this
  * round's score to the saved total and writes the song back to the database when its best score or
- * stars improved. It awards a diamond for a full run and then animates stars or crowns with a
- * matching sound. The public methods serve the share, replay, home and note-click buttons.
+ * stars improved. It awards a diamond for a full run and then plays a reveal: the round score
+ * counts up, stars or crowns light one by one, the matching sound plays as the last one lights,
+ * and the saved totals count up from their old values to the new ones. A tap can skip the reveal
+ * to its end. The public methods serve the share, replay, home, skip and note-click buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 	public Text scoreStats;
 	public GameObject stars;
 	public GameObject crowns;
+	// Seconds each number takes to count up during the reveal; 0 shows the numbers at once.
+	public float scoreCountDuration = 1f;
+	// Set by a tap to finish the reveal without further waiting.
+	private bool skipRequested;
 	//FMOD
 	private FMODUnity.StudioEventEmitter studioEvent;
 
@@ -26,14 +32,17 @@
 		studioEvent = GetComponent<FMODUnity.StudioEventEmitter> ();
 		var currentPlayingSong = GameStats.getCurrentPlayingSong ();
 		songTitle.text = currentPlayingSong.songName;
-		currentScoreText.text = currentPlayingSong.getCurrentScore ().ToString ();
+		// The round score starts at zero and counts up once the reveal begins.
+		currentScoreText.text = "0";
 		bestScore.text = "Best Score: " + currentPlayingSong.bestScore.ToString ();
 		var score = currentPlayingSong.getCurrentScore ();
+		var roundScore = score;
 		// In custom speed mode only the points beyond scoreAtSpeed count toward the total: a
 		// current score of 1500 with scoreAtSpeed 1000 adds 500.
 		if (currentPlayingSong.isPlayCustomSpeedMode) {
 			score -= currentPlayingSong.scoreAtSpeed;
 		}
+		var previousTotalScore = GameStats.getTotalScore ();
 		GameStats.setTotalScore (score);
 		// The || short-circuits, so isHaveMoreStars is not called when
 		// resetBestScoreBaseCurrentScore already returned true.
@@ -42,6 +51,7 @@
 			DatabaseHelper.getInstance ().updateSongInfo (currentPlayingSong);
 		}
 		var temporaryNumberStarsReach = currentPlayingSong.temporaryNumberStarsReach;
+		var previousTotalDiamonds = GameStats.getTotalDiamonds ();
 		// A full run is 3 stars in normal mode or 6 in custom speed mode, and either earns one
 		// diamond.
 		if ((temporaryNumberStarsReach == 3 && !currentPlayingSong.isPlayCustomSpeedMode) ||
@@ -49,9 +59,12 @@
 			GameStats.setTotalDiamonds (1);
 		}
 		GameStats.updateNumberStarReach (0);
-		scoreStats.text = GameStats.getTotalScore ().ToString ();
-		diamondStats.text = GameStats.getTotalDiamonds ().ToString ();
-		animateStars (temporaryNumberStarsReach, currentPlayingSong.isPlayCustomSpeedMode);
+		// The totals are already saved; the labels start at the old values and count up later.
+		scoreStats.text = previousTotalScore.ToString ();
+		diamondStats.text = previousTotalDiamonds.ToString ();
+		var starsReveal = animateStars (temporaryNumberStarsReach, currentPlayingSong.isPlayCustomSpeedMode);
+		StartCoroutine (playReveal (roundScore, starsReveal, previousTotalScore, GameStats.getTotalScore (),
+			previousTotalDiamonds, GameStats.getTotalDiamonds ()));
 
 		var gaHelper = GetComponentInParent<GoogleAnalyticsHelper> ();
 		if (gaHelper != null) {
@@ -64,8 +77,62 @@
 		AndroidUtils.share (string.Empty, "https://play.google.com/store/apps/details?id=" + GameStats.packageName);
 	}
 
-	private void animateStars (int numberStars, bool isPlayCustomMode)
-	{
+	public void skipAnimation ()
+	{
+		skipRequested = true;
+	}
+
+	// Runs the reveal in order: round score, then stars or crowns with their sound, then the
+	// saved totals.
+	private IEnumerator playReveal (int roundScore, IEnumerator starsReveal, int fromTotalScore, int toTotalScore,
+		int fromDiamonds, int toDiamonds)
+	{
+		yield return StartCoroutine (countUp (currentScoreText, 0, roundScore));
+		yield return StartCoroutine (starsReveal);
+		yield return StartCoroutine (countUp (scoreStats, fromTotalScore, toTotalScore));
+		yield return StartCoroutine (countUp (diamondStats, fromDiamonds, toDiamonds));
+	}
+
+	private IEnumerator countUp (Text label, int from, int to)
+	{
+		if (from == to) {
+			label.text = to.ToString ();
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < scoreCountDuration && !skipRequested) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / scoreCountDuration);
+			label.text = Mathf.RoundToInt (Mathf.Lerp (from, to, t)).ToString ();
+			yield return null;
+		}
+		label.text = to.ToString ();
+	}
+
+	private IEnumerator waitOrSkip (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	private IEnumerator animateStars (int numberStars, bool isPlayCustomMode)
+	{
+		// Counts below 4 in normal mode use stars; custom mode always uses crowns, and so does any
+		// count of 4 or more. The choice shows at once; the returned routine lights the marks and
+		// then plays the sound.
+		var useStars = numberStars < 4 && !isPlayCustomMode;
+		stars.SetActive (useStars);
+		crowns.SetActive (!useStars);
+		var lightMarks = useStars ? animateStars (numberStars) : animateCrowns (numberStars);
+		return lightMarksThenSound (lightMarks, numberStars, isPlayCustomMode);
+	}
+
+	private IEnumerator lightMarksThenSound (IEnumerator lightMarks, int numberStars, bool isPlayCustomMode)
+	{
+		yield return StartCoroutine (lightMarks);
 		// Sound plays for every nonzero count except 3 in custom mode: 0 gives silence, 3 in
 		// normal mode plays, 3 in custom mode does not, and 5 in custom mode plays.
 		var onlyOneTime = (numberStars != 0 && numberStars != 3) || (numberStars == 3 && !isPlayCustomMode);
@@ -73,26 +140,15 @@
 			//play the oneshot sound
 			playOneshotSound (numberStars);
 		}
-		// Counts below 4 in normal mode use stars; custom mode always uses crowns, and so does any
-		// count of 4 or more.
-		if (numberStars < 4 && !isPlayCustomMode) {
-			stars.SetActive (true);
-			crowns.SetActive (false);
-			StartCoroutine (animateStars (numberStars));
-		} else {
-			stars.SetActive (false);
-			crowns.SetActive (true);
-			StartCoroutine (animateCrowns (numberStars));
-		}
 	}
 
 	private IEnumerator animateStars (int numberStars)
 	{
 		var animator = stars.GetComponentsInChildren<Animator> ();
 		// Triggers the first numberStars Animators under stars in hierarchy order, 0.3 seconds
-		// apart, so stars needs at least that many animated children.
+		// apart unless skipped, so stars needs at least that many animated children.
 		for (int i = 0; i < numberStars; ++i) {
-			yield return new WaitForSeconds (0.3f);
+			yield return StartCoroutine (waitOrSkip (0.3f));
 			Animator anim = animator [i];
 			anim.SetTrigger ("Pressed");
 		}
@@ -102,10 +158,10 @@
 	{
 		var animator = crowns.GetComponentsInChildren<Animator> ();
 		// Crown i lights when i <= numberCrowns - 4: 4 lights one crown, 5 two, 6 all three, and
-		// counts below 4 light none but still wait three times 0.3 seconds.
+		// counts below 4 light none but still wait three times 0.3 seconds unless skipped.
 		var temp = numberCrowns - 4;
 		for (int i = 0; i < 3; ++i) {
-			yield return new WaitForSeconds (0.3f);
+			yield return StartCoroutine (waitOrSkip (0.3f));
 			Animator anim = animator [i];
 			if (i <= temp) {
 				anim.SetTrigger ("CrownPressed");
